When writing an import result fails, the importer keeps column settings that point at columns the rollback has undone, so trying the write again cannot work properly. After a successful write into another project, the settings for existing columns still refer to the original layer instead of the copy. The settings should match the layer the importer targets in both cases, so that a later write is reliable.

When a target column is newly added, the present code puts the new `Column` into `config.TargetColumn`, copies its name and stores `config` into `_targetColumns[i]`. This happens inside the "TA_DataImport" transaction, but `_targetColumns` is a plain field of the importer and takes no part in that transaction. The catch block calls `RollbackTransaction` and rethrows, and it leaves the array as the loop left it. The store also sits only in the branch for added columns, so a column that already existed keeps its old configuration, even when `duplicated` is true and the rows go into a copied layer.

Take two target columns: index 0 is an existing "Name" and index 1 is a new "Revenue" whose `TargetColumn` is null. If the write fails after "Revenue" has been added, `_targetColumns[1].TargetColumn` still holds the rolled-back column under the present lines. A second `WriteResult` then probably treats it as an existing column and works on an object the layer no longer has. With the new lines, index 1 is null again after the failure, and the second attempt adds "Revenue" afresh. If the write instead succeeds into a copy, index 0 keeps the original layer's "Name" today, whereas afterwards it refers to the copy's "Name".

I clone `_targetColumns` just before the transaction starts and copy the saved entries back in the catch block. Publishing the configurations only after success would avoid the restore. However, the existing comment says that `UseAutoIncrementKeys` needs to see the new column, and it probably runs during the write, so the entries have to be current while rows are written. I copy back into the same array instead of replacing the reference, because the entries were overwritten in place and anything else that holds the array should get the old values too. The restore comes before `RollbackTransaction`, so it happens even if the rollback itself throws.

For the copied layer, I move the store below the branch and take the column from `context.ResultColumns[i]`, which covers added and existing columns alike. `TargetColumnName` is still set only for added columns, so the name configured for an existing column does not change. Without a copy, an existing column's entry now receives the same column object that the write itself uses. The clone is shallow, which is enough if `TargetColumnConfiguration` is a struct. The way `config` is modified and then stored back suggests that it is, but this still has to be checked.

A test should make a write fail after a column has been added, then check that `TargetColumn` is null and the configured name is back, and that a second write succeeds with a single new column. Another should write into a different project and check that every configured column belongs to the copy, while a failed write of that kind leaves the original layer's columns configured. This does not clean up the copied layer itself after a failure: it is made before the transaction starts, so it probably stays in the target project.

@@ -563,6 +563,10 @@
 				duplicated = true;
 			}
 
+			// The write stores its result columns in _targetColumns, which the transaction does not
+			// cover, so the configurations are saved here for the case that it fails.
+			TargetColumnConfiguration[] savedColumns = (TargetColumnConfiguration[])_targetColumns.Clone();
+
 			context.Transaction = layer.StartAndGetTransaction("TA_DataImport");
 			try
 			{
@@ -620,14 +624,17 @@
 								// invariant string, for example "-2".
 								if (config.SourceColumnIndex < 0)
 									added.Metadata.Add("ColumnSpecialImport", config.SourceColumnIndex.ToString(CultureInfo.InvariantCulture));
-								config.TargetColumn = added;
 								config.TargetColumnName = added.Name;
-								// The updated configuration is stored back into the array, so
-								// UseAutoIncrementKeys and later writes see the new column.
-								_targetColumns[i] = config;
 							}
 
 							Column resultColumn = context.ResultColumns[i];
+							// The updated configuration is stored back into the array, so
+							// UseAutoIncrementKeys and later writes see a new column, and
+							// after a copy they see the columns of the copied layer. A failed
+							// write puts the saved configurations back.
+							config.TargetColumn = resultColumn;
+							_targetColumns[i] = config;
+
 							context.ColumnIsOwner[i] = resultColumn.IsOwnerColumn || resultColumn.IsAlternativeOwnerColumn;
 							// Aggregation starts once, at the first owner column. It is told rows
 							// will be created only if some were created and unmatched objects are
@@ -771,6 +778,10 @@
 				catch
 				{
 					// On any failure the transaction is rolled back and the exception is rethrown.
+					// _targetLayer is still the layer from before the write, so the column
+					// configurations that belong to it are restored, in the same array. Otherwise
+					// a second attempt would use columns that the rollback has removed.
+					savedColumns.CopyTo(_targetColumns, 0);
 					layer.RollbackTransaction();
 					throw;
 				}
